When a report is printed in greyscale, the logo in every page footer can come out inside a solid box. Any transparent background of the logo is printed as opaque black or white, depending on the colour values those pixels happen to store. Colours passed through the greyscale converter, such as table header backgrounds, lose their transparency the same way. Greyscale output should only remove colour and keep transparency as it is, so that transparent areas let the page show through and greyscale pages look like colour pages without the colour.

With renderGreyScale set, PrintFooter builds a grey copy of the logo with MakeGrayscale on every page and draws it in place of the original. MakeGrayscale reads each pixel with GetPixel, computes a luminance value with the weights 0.3, 0.59 and 0.11, and writes it back with Color.FromArgb(grayScale, grayScale, grayScale). That overload always produces a fully opaque colour, so the alpha of the source pixel is thrown away. The doc comment says so openly: "Alpha is dropped, so transparent pixels become opaque." It records the behaviour, but the behaviour is the defect.

The effect is visible on paper. Logos are usually images with a transparent background, and the transparent pixels still carry colour channels. A pixel stored as ARGB (0, 0, 0, 0) becomes (255, 0, 0, 0) in the grey copy, which is opaque black. A pixel stored as (0, 255, 255, 255) becomes an opaque near-white. In both cases the rectangle drawn with DrawImage in the footer is filled edge to edge instead of showing only the artwork. The colour path draws the original logo with its alpha, so only greyscale prints are affected.

GreyScaleConverter has the same flaw. It uses the same weights and the same three-argument FromArgb, so any colour with an alpha below 255 comes back opaque. ExamPrintDocument passes its table header background and a red text colour through this method. Those two are probably opaque today, but a semi-transparent colour with alpha 128, or Color.Transparent itself, would turn into a solid block in greyscale mode and never in colour mode. The two methods should give the same result for the same pixel, and both should leave transparency alone.

The fix is to keep the source alpha. I am adding one private static helper that takes a Color, computes the grey value with the existing formula and truncation, and returns Color.FromArgb(color.A, grey, grey, grey). MakeGrayscale calls it for every pixel, and GreyScaleConverter calls it when renderGreyScale is set. The helper keeps one formula for both places, so the logo and the table colours cannot drift apart if the weights ever change. The comment about the maximum staying within 0..255 moves into the helper, next to the arithmetic it explains.

The code suggests another route: drop MakeGrayscale from the footer and draw the logo through ImageAttributes with a greyscale ColorMatrix. That also keeps alpha, and it avoids the GetPixel loop. But MakeGrayscale is public static and other code may call it directly, so it has to be correct on its own anyway. The ColorMatrix route would also change how the footer is drawn and how fast it runs, which goes beyond this bug. Fixing the conversion itself covers both public entry points with the smallest change in behaviour.

The target bitmap must be able to hold alpha. new Bitmap(width, height) already defaults to Format32bppArgb, but that default is now load-bearing, so I am passing PixelFormat.Format32bppArgb explicitly. That needs a using for System.Drawing.Imaging. The explicit format makes it obvious that the grey copy is meant to hold per-pixel transparency, and it guards against someone later switching to a constructor that picks a format without alpha.

For opaque input nothing changes. Color.Red is ARGB (255, 255, 0, 0). 255 × 0.3 evaluates to 76.5 and truncates to 76, so both the present and the new code return (255, 76, 76, 76). An opaque logo pixel therefore keeps exactly the grey it gets today. This matters because reports that already print correctly must not shift by a shade. Only pixels and colours with alpha below 255 behave differently, and for those the difference is the fix: (0, 0, 0, 0) stays (0, 0, 0, 0) instead of becoming opaque black.

A partly transparent pixel on an anti-aliased edge keeps its partial alpha. GetPixel returns non-premultiplied colour values, and SetPixel on a 32bppArgb bitmap takes the same kind, so the grey value and the alpha combine the same way the original colour and alpha did. Indexed or palette logos still work, because GetPixel returns an ARGB colour for them, including the alpha of the palette entry.

The doc comment on MakeGrayscale has to change. It now states that each pixel's alpha is kept and that transparent areas stay transparent. The comment in PrintFooter still correctly says that a new bitmap is built on every page, so I am only adding that the copy keeps the logo's transparency. Color names are lost by FromArgb in both the old and the new code, and nothing here compares colours by name. GreyScaleConverter keeps its signature and still returns the input unchanged when renderGreyScale is false.

A test should cover both public entry points. It should build a small bitmap with one fully transparent pixel, one semi-transparent pixel and one opaque red pixel, run MakeGrayscale, and assert that the alpha values 0, the partial value and 255 all come through, with the red pixel becoming (255, 76, 76, 76). Through a small subclass with renderGreyScale set, it should check that GreyScaleConverter applied to Color.Transparent returns alpha 0 rather than 255, and that Color.Red gives the same grey as the bitmap path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 
 namespace FenvoRo.WindowsForms.Printing
@@ -344,7 +345,8 @@
 
             if (renderGreyScale)
             {
-                // Builds a new bitmap on every page.
+                // Builds a new bitmap on every page. The grey copy keeps the logo's alpha, so a
+                // transparent background stays transparent over the page.
                 using (Bitmap grayLogo = MakeGrayscale(logo))
                     e.Graphics.DrawImage(grayLogo, new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom - sz + 2, scaledWidth, sz));
             }
@@ -363,12 +365,13 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap of the same size, using luminance weights 0.3/0.59/0.11. Alpha is
-        /// dropped, so transparent pixels become opaque.
+        /// Returns a new bitmap of the same size, using luminance weights 0.3/0.59/0.11. The alpha
+        /// of each pixel is kept, so transparent areas of the original stay transparent.
         /// </summary>
         public static Bitmap MakeGrayscale(Bitmap original)
         {
-            Bitmap newBitmap = new Bitmap(original.Width, original.Height);
+            // A 32 bit ARGB target is needed so the copied alpha values are stored.
+            Bitmap newBitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
 
             for (int x = 0; x < original.Width; x++)
             {
@@ -376,15 +379,22 @@
                 {
                     Color originColor = original.GetPixel(x, y);
 
-                    // The maximum is 255 × 1.0, so the value stays within 0..255.
-                    int grayScale = (int)((originColor.R * 0.3) + (originColor.G * 0.59) + (originColor.B * 0.11));
-                    Color convert = Color.FromArgb(grayScale, grayScale, grayScale);
-
-                    newBitmap.SetPixel(x, y, convert);
+                    newBitmap.SetPixel(x, y, ToGreyScale(originColor));
                 }
             }
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Converts one colour to grey with the luminance weights 0.3/0.59/0.11 and keeps its
+        /// alpha, so a transparent or semi-transparent colour keeps its transparency.
+        /// </summary>
+        private static Color ToGreyScale(Color color)
+        {
+            // The maximum is 255 × 1.0, so the value stays within 0..255.
+            int grey = (int)((color.R * 0.3) + (color.G * 0.59) + (color.B * 0.11));
+            return Color.FromArgb(color.A, grey, grey, grey);
         }
 
         /// <summary>
@@ -559,8 +569,8 @@
         {
             if (renderGreyScale)
             {
-                int mono = (int)((color.R * 0.3) + (color.G * 0.59) + (color.B * 0.11));
-                return Color.FromArgb(mono, mono, mono);
+                // Same conversion as the logo, so the alpha of the colour is kept.
+                return ToGreyScale(color);
             }
             else
             {
